The Units class can only be asked for one unit label or code at a time, through a named property, even though the library defines a UnitPropertyTypes enum for the same eleven quantities. Code that holds a property type as data has to write its own switch to pick the right property. A lookup of label and code by property type is wanted so that callers stay in step with the unit system.

Today every quantity has a pair of properties on Units: a label such as Pressure or Density, whose value depends on the shared static unitSystem, and a fixed code such as PressureCode ("P") or DensityCode ("D"). The UnitPropertyTypes enum lists exactly those quantities, Temperature through Molar_Mass, but nothing in the class accepts it. A caller that builds a table of results, or that receives the property type from elsewhere, has to map enum members to properties itself. Each such mapping is another copy that can drift, for example by pairing Kinematic_Viscosity with the Viscosity label.

I want two instance methods, GetUnit and GetUnitCode, each taking a UnitPropertyTypes and returning the same string the matching property returns. They delegate to the existing properties instead of repeating the per-system tables. That way there is still one place that decides the label for a given unit system, and the fallback behaviour of those getters, where unlisted or out-of-range unit systems drop to the default case, carries over unchanged. The other obvious route, a dictionary keyed by property type, would have to be rebuilt or invalidated whenever the static unit system changes, and it buys nothing over a switch on eleven members.

The edge case is a UnitPropertyTypes value outside the named members, which is possible through a cast. Returning some default label would quietly give a wrong unit, so both methods throw System.ArgumentOutOfRangeException naming the propertyType parameter. The file has no using directives, so I qualify the exception type fully rather than adding an import for one name. I also put a short summary on UnitPropertyTypes, so readers of the enum know it drives the new lookup and that its members map one to one onto the properties.

For examples: after new Units(5) the unit system is English. Today a caller wanting the pressure label has to know to read Pressure and gets "psia". Under the new code GetUnit(UnitPropertyTypes.Pressure) returns "psia" and GetUnitCode(UnitPropertyTypes.Pressure) returns "P". With the static left at its default Molar_SI, GetUnit(UnitPropertyTypes.Density) returns "mol/dm^3", the same as the Density property. GetUnit((UnitPropertyTypes)11) throws instead of returning anything.

Nothing existing changes. The constructors, SetUnitSystemsByUnitFlag, the properties and the enum values stay as they are, and the helper that builds results from appUnits.MolarMass and appUnits.Density still gets the same strings. A test should loop over every UnitPropertyTypes member under a few unit systems, including User_2, which can only be set through UnitSystem. It should assert that GetUnit and GetUnitCode equal the corresponding named properties, and that an out-of-range cast value throws for both methods.

@@ -21,6 +21,10 @@
         User_2 = 12
     } ;
 
+    /// <summary>
+    /// Each member maps one to one onto a unit property of Units, and is accepted by
+    /// Units.GetUnit and Units.GetUnitCode to look up that property's label or code.
+    /// </summary>
     public enum UnitPropertyTypes
     {
         Temperature = 0,
@@ -383,6 +387,45 @@
             }
         }
 
+        public string GetUnit(UnitPropertyTypes propertyType)
+        {
+            // Delegates to the unit properties, so the label follows the shared unit system.
+            switch (propertyType)
+            {
+                case UnitPropertyTypes.Temperature: return Temperature;
+                case UnitPropertyTypes.Pressure: return Pressure;
+                case UnitPropertyTypes.Density: return Density;
+                case UnitPropertyTypes.Enthalpy: return Enthalpy;
+                case UnitPropertyTypes.Entropy: return Entropy;
+                case UnitPropertyTypes.Speed: return Speed;
+                case UnitPropertyTypes.Kinematic_Viscosity: return KinematicViscosity;
+                case UnitPropertyTypes.Viscosity: return Viscosity;
+                case UnitPropertyTypes.Thermal_Conductivity: return ThermalConductivity;
+                case UnitPropertyTypes.Surface_Tension: return SurfaceTension;
+                case UnitPropertyTypes.Molar_Mass: return MolarMass;
+                default: throw new System.ArgumentOutOfRangeException("propertyType");
+            }
+        }
+
+        public string GetUnitCode(UnitPropertyTypes propertyType)
+        {
+            switch (propertyType)
+            {
+                case UnitPropertyTypes.Temperature: return TemperatureCode;
+                case UnitPropertyTypes.Pressure: return PressureCode;
+                case UnitPropertyTypes.Density: return DensityCode;
+                case UnitPropertyTypes.Enthalpy: return EnthalpyCode;
+                case UnitPropertyTypes.Entropy: return EntropyCode;
+                case UnitPropertyTypes.Speed: return SpeedCode;
+                case UnitPropertyTypes.Kinematic_Viscosity: return KinematicViscosityCode;
+                case UnitPropertyTypes.Viscosity: return ViscosityCode;
+                case UnitPropertyTypes.Thermal_Conductivity: return ThermalConductivityCode;
+                case UnitPropertyTypes.Surface_Tension: return SurfaceTensionCode;
+                case UnitPropertyTypes.Molar_Mass: return MolarMassCode;
+                default: throw new System.ArgumentOutOfRangeException("propertyType");
+            }
+        }
+
         #endregion functions
 
     }
